Bad schematic data is accepted without complaint and only fails later, with errors that do not say which PDF or entry is at fault. Please have it refused where it enters, with a message that identifies the problem: a PDF with a blank path, a rotation for a negative page, a list of PDFs that is null or contains a null entry, and a copy made from a null schematic or one whose PDF list is null or has a null entry. A refused update must leave the current PDFs in place. A PDF that merely lacks its rotation list should count as having no rotated pages, both when copied and when a page is rotated.

The weakness here is distance between cause and failure. `PdfInfo(string path)` stores whatever it gets, `UpdatePageRotation` records any page number, and `UpdatePdfInformation` wraps the sequence in a new list without looking at what is in it. Nothing complains at that moment. The trouble surfaces later, when somebody copies the schematic or tries to open the PDF, and by then the code that supplied the bad value is no longer on the stack.

The clearest case is a null entry. Suppose `UpdatePdfInformation` receives three items and the second is null. Today the list is stored as it is, and the failure comes from the copy constructor, where `info.Clone()` runs on the null item and gives a bare `NullReferenceException`. With the new check the update itself throws an `ArgumentException` saying "Entry 2 of 3 in the schematic PDF list is missing." I count from one in that text because it is meant for a person reading a message, not for an index into the list.

The check belongs in the copy constructor as well, not only in the update method. `PdfInformation` has a public setter, and I know the project save code assigns a fresh list straight to it, which bypasses `UpdatePdfInformation` altogether. Guarding the setter is the obvious alternative, but it would put exceptions in the path of XML loading and of plain assignments that work today. I prefer to leave the property alone and have both methods share one private helper, so that the wording and the counting cannot drift apart.

The helper turns the sequence into a list before it searches for a null. This matters because `UpdatePdfInformation` takes an `IEnumerable`, which may be a lazy query; checking it and then storing it would run the query twice and could store something other than what was checked. Building the list first means one pass over the caller's sequence. It also means `PdfInformation` is only assigned after the check succeeds, so a refused update leaves the previous list untouched. The `PdfInfo` objects themselves are still passed on uncloned, as the summary comment promises.

Null arguments need their own handling. Passing null to `UpdatePdfInformation` probably already throws from inside the list constructor, but then with that constructor's parameter name, which means nothing to the caller; now the exception names `info`. In the copy constructor, a null `other` currently fails on the property access, and it becomes an `ArgumentNullException` for `other`. A source that exists but whose `PdfInformation` is null gets a different message, because blaming `other` for being null would be untrue.

A missing rotation list calls for a different answer. The parameterless `PdfInfo` constructor leaves `PageRotations` unset, so an entry loaded from data without that list can plausibly reach this code in that state. Today `UpdatePageRotation(3, 90)` on such an entry throws at `PageRotations.RemoveAll`, and copying the entry hands null to the list constructor. Neither is a mistake the user can act on, and the meaning is plain: no page has been rotated. So rotating creates the list and ends with the single entry (3, 90), and copying yields an empty list. I could fill the list in the parameterless constructor instead, but that would not cover a null assigned later, and it might change what gets written when an untouched entry is saved again.

For page numbers I refuse only values below zero. I do not know from this code whether the first page is 0 or 1, so page 0 stays valid. A call with page -1 currently adds a rotation entry for page -1 that no real page can match; it now throws an `ArgumentOutOfRangeException` that carries the value and the PDF's path. I considered checking the rotation too, since the comment in the method speaks of 90 and 180, but which values the viewer accepts still has to be checked, and refusing a legitimate one would be worse than the present silence.

The path check covers null, empty and whitespace-only strings, because none of them can name a file. It does not test whether the file exists: a project may well be opened on a machine where the PDFs are elsewhere, and that must not stop it from loading. The `Path` setter is also left as it is, so an entry filled in by the loader is not affected.

Tests should pin down the refusals together with their parameter names, and the entry position for a null in the first, middle and last place. They should confirm that after a refused update the earlier list is still there, and that an ordinary update keeps the same object references. For rotations, page 0 must succeed and -1 must throw without adding an entry, and setting page 3 to 90 and then 180 must still leave one entry. A PDF with `PageRotations` set to null should be both copied and rotated without an exception.

@@ -3,6 +3,7 @@
  * methods rebuild the lists, so adding to or removing from a clone's lists leaves the source's
  * lists unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -21,11 +22,20 @@
         private PdfInfo(PdfInfo other)
         {
             Path = other.Path;
-            PageRotations = new SerializableList<PageRotation>(other.PageRotations);
+            // The parameterless constructor leaves the rotation list unset. A PDF without one has
+            // no rotated pages, so its clone gets an empty list.
+            PageRotations = other.PageRotations == null
+                ? new SerializableList<PageRotation>()
+                : new SerializableList<PageRotation>(other.PageRotations);
         }
 
         public PdfInfo(string path)
         {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException("A schematic PDF needs a file path.", nameof(path));
+            }
+
             Path = path;
             PageRotations = new SerializableList<PageRotation>();
         }
@@ -35,6 +45,19 @@
 
         public void UpdatePageRotation(int page, int rotation)
         {
+            if (page < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(page),
+                    page,
+                    $"Cannot rotate a page with a negative number in schematic '{Path}'.");
+            }
+
+            if (PageRotations == null)
+            {
+                PageRotations = new SerializableList<PageRotation>();
+            }
+
             // Removes every entry for the page before appending one, so each page keeps one
             // rotation. Setting page 3 to 90 and then to 180 leaves only (3, 180), at the end of
             // the list.
@@ -65,19 +88,51 @@
 
         public SchematicInfo(SchematicInfo other) : this()
         {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (other.PdfInformation == null)
+            {
+                throw new ArgumentException("The schematic to copy has no PDF list.", nameof(other));
+            }
+
             // Replaces the empty list made by this() with clones of each PdfInfo.
-            PdfInformation = new SerializableList<PdfInfo>(other.PdfInformation.Select(info => info.Clone()));
+            PdfInformation = new SerializableList<PdfInfo>(
+                RequireEntries(other.PdfInformation, nameof(other)).Select(info => info.Clone()));
         }
 
         public SerializableList<PdfInfo> PdfInformation { get; set; }
 
         /// <summary>
         /// The given PdfInfo objects go into a new list without being cloned, so later changes to
-        /// those objects show up here.
+        /// those objects show up here. If the sequence or one of its entries is null, an exception
+        /// is thrown and the current list stays.
         /// </summary>
         public void UpdatePdfInformation(IEnumerable<PdfInfo> info)
         {
-            PdfInformation = new SerializableList<PdfInfo>(info);
+            if (info == null)
+            {
+                throw new ArgumentNullException(nameof(info));
+            }
+
+            PdfInformation = new SerializableList<PdfInfo>(RequireEntries(info, nameof(info)));
+        }
+
+        // Reads the sequence once and returns its entries, or throws if one of them is null.
+        private static List<PdfInfo> RequireEntries(IEnumerable<PdfInfo> info, string paramName)
+        {
+            List<PdfInfo> entries = info.ToList();
+            int missing = entries.FindIndex(entry => entry == null);
+            if (missing >= 0)
+            {
+                throw new ArgumentException(
+                    $"Entry {missing + 1} of {entries.Count} in the schematic PDF list is missing.",
+                    paramName);
+            }
+
+            return entries;
         }
         
         public SchematicInfo Clone()
